Once a user has moved the brightness, contrast, saturation or rotation of an effect's image, the only way back to the untouched image is to remember the neutral values (0, 100, 100 and 0) and type them in again box by box. Each box the user fixes fires its own change event, so listeners redraw several half-restored states. Each box should have a one-click way back to its neutral value, and there should be a way to restore all four at once. Restoring all four should report the final values once per kind of change, and report nothing when everything is already neutral.

The control builds four rows, each a label and a NumericUpDown, through AddRow. Brightness runs from -100 to 100, contrast and saturation from 0 to 200, and rotation from 0 to 359. The three adjustment boxes share brightness_ValueChanged, which raises OnImageBrighnessChanged with a fresh BrightnessAdjust array. The rotate box raises OnRotateAngleChanged through nudRotate_ValueChanged. Both handlers check isLoading, which the BrightnessAdjust and RotateAngle setters hold while they write the boxes, so loading an effect does not echo back as a user change.

The neutral values are only written down in comments, as 0/100/100 in the class summary. The effect controls also pass { 0, 100, 100 } and 0 when they set up the control. Nothing in the UI offers a way back to them. A user who set contrast to 150 and brightness to 20 has to type 100 and 0 back in. Each of those keystrokes is a separate ValueChanged, so a listener first gets {0, 150, 100} and then {0, 100, 100}. The first array is a state the user never wanted and that the effect still redraws.

I want two things. First, each row gets a small Reset button beside its box that puts that one box back to its neutral value. Second, a single "Reset all" button under the rows restores all four. Code should be able to do the same thing, so the whole reset sits in a public method. The button's click handler only calls that method.

For the per-row button, the simplest correct behaviour is to assign the box's Value directly without holding isLoading. The existing ValueChanged wiring then reports the change exactly as if the user had typed it. NumericUpDown raises ValueChanged only when the value really changes, so clicking Reset on a box that is already neutral reports nothing. To do this, AddRow needs each row's neutral value. I pass it as a fifth argument and capture it, with the box, in a lambda on the button's Click. AddRow is private, so this signature change breaks no one. The handlers are attached in the constructor after AddRow returns, but clicks only happen later, so the ordering is fine.

The reset-all path cannot work the same way. Writing the three adjustment boxes one after another without isLoading would raise OnImageBrighnessChanged up to three times. The first two raises would carry half-reset arrays, which is the very problem described above. So the method records BrightnessAdjust and RotateAngle first. It then writes the neutral values through the existing setters, which hold isLoading and stay silent. Afterwards it compares before with after and raises OnImageBrighnessChanged at most once, carrying the final array, and OnRotateAngleChanged at most once.

Going through the setters also reuses their clamping and wrapping. The neutral values lie inside every range, so the clamp never changes them, but the write path stays identical to loading.

I considered making the reset-all button call the per-row resets one by one, since that would reuse the new buttons. It would bring back the multiple intermediate events, so I prefer the snapshot-and-compare approach.

I also considered simply calling the setters and always raising both events. That would notify listeners when nothing moved, for example when the control already shows an effect's neutral state. The comparison avoids it. The array handed to the event is the after array, which is a new array read from BrightnessAdjust, so the promise in the event's summary still holds.

The four neutral values become private constants next to the fields. AddRow calls and the reset method then read them from one place instead of repeating the literals.

Layout needs care because the control's Size stays at 302 by 208, and effect controls that host it probably lay out around that size. Rows are 28 pixels apart, and a box sits at x 90 with width 70, so it ends at x 160. The per-row button goes at x 166, y 5 + row * 28, and is 50 by 22. For row 3 that is y 89 to 111, beside the box at y 90. The reset-all button uses the next row slot: x 90, y 6 + 4 * 28 = 118, 126 wide and 23 high. It spans the box and button columns and ends at y 141, inside the 208-pixel height. The AddRow comment about row positions gains the button's y so it stays accurate. The file header and class summary should mention the new buttons, and the rows' neutral values, since they now describe behaviour a user sees.

Here is a worked example of the reset-all path. Start with brightness 20, contrast 150, saturation 100 and rotation 90. Today a user restoring these by hand sees three events at best: {0, 150, 100}, then {0, 100, 100}, then the rotate event with 0. With reset-all, the setters write 0, 100, 100 and 0 silently. The comparison then finds the adjustments and the angle changed, so listeners get exactly one OnImageBrighnessChanged with {0, 100, 100} and one OnRotateAngleChanged with 0.

A second case starts with everything already at 0/100/100 and 0. Reset-all then raises nothing at all.

The per-row button on the contrast box in the first example behaves differently, by design. It raises one OnImageBrighnessChanged with {20, 100, 100} and leaves the other boxes alone.

Callers keep working unchanged. The effect controls assign BrightnessAdjust = { 0, 100, 100 } and RotateAngle = 0 during initialisation. Those setters behave exactly as before, raise nothing, and return the same values. The event names, the getter results and the control size all stay the same.

A test should check several behaviours. Reset-all from a non-neutral state raises OnImageBrighnessChanged exactly once with {0, 100, 100}. It raises OnRotateAngleChanged once with 0 only when the angle was non-zero. It raises nothing from an all-neutral state. It leaves the getters returning the neutral values. A per-row reset should raise through the normal handler with the other two adjustment values untouched. Finally, the setters should remain silent, including when they are called from inside the reset.

@@ -1,6 +1,8 @@
 /*
  * Lets the user set brightness, contrast, saturation and rotation with four numeric boxes, and
- * reports each user change through an event. Code that loads an effect sets BrightnessAdjust and
+ * reports each user change through an event. Each box has a Reset button beside it that puts it
+ * back to its neutral value, and a Reset all button below the boxes restores all four at once,
+ * reporting each kind of change at most once. Code that loads an effect sets BrightnessAdjust and
  * RotateAngle instead. Those setters raise isLoading around the update, so the assignments do not
  * echo back as change events.
  */
@@ -13,6 +15,7 @@
     /// <summary>
     /// Brightness, contrast and saturation (BrightnessAdjust = {brightness, contrast, saturation},
     /// 0/100/100 unchanged, as ImageUtilities reads it) and the rotation of an effect's image.
+    /// The Reset buttons return the boxes to those neutral values and a rotation of 0.
     /// </summary>
     public class ImageAdjustmentUserControl : UserControl
     {
@@ -26,6 +29,13 @@
         private NumericUpDown nudContrast;
         private NumericUpDown nudSaturation;
         private NumericUpDown nudRotate;
+        private Button btnResetAll;
+
+        // Neutral values: the image is drawn unchanged while the boxes hold these.
+        private const int NeutralBrightness = 0;
+        private const int NeutralContrast = 100;
+        private const int NeutralSaturation = 100;
+        private const int NeutralRotate = 0;
         /// <summary>
         /// True only while a property setter writes the boxes; both ValueChanged handlers check it.
         /// </summary>
@@ -33,24 +43,37 @@
 
         public ImageAdjustmentUserControl()
         {
-            nudBrightness = AddRow("Brightness :", 0, -100, 100);
+            nudBrightness = AddRow("Brightness :", 0, -100, 100, NeutralBrightness);
             // Contrast and saturation run from 0 to 200, with 100 meaning unchanged; brightness
             // runs from -100 to 100 around 0.
-            nudContrast = AddRow("Contrast :", 1, 0, 200);
-            nudSaturation = AddRow("Saturation :", 2, 0, 200);
-            nudRotate = AddRow("Rotate :", 3, 0, 359);
+            nudContrast = AddRow("Contrast :", 1, 0, 200, NeutralContrast);
+            nudSaturation = AddRow("Saturation :", 2, 0, 200, NeutralSaturation);
+            nudRotate = AddRow("Rotate :", 3, 0, 359, NeutralRotate);
             nudBrightness.ValueChanged += brightness_ValueChanged;
             nudContrast.ValueChanged += brightness_ValueChanged;
             nudSaturation.ValueChanged += brightness_ValueChanged;
             nudRotate.ValueChanged += nudRotate_ValueChanged;
+            // One button under the rows resets all four boxes together.
+            btnResetAll = new Button();
+            btnResetAll.Text = "Reset all";
+            btnResetAll.Location = new Point(90, 6 + 4 * 28);
+            btnResetAll.Size = new Size(126, 23);
+            btnResetAll.Click += btnResetAll_Click;
+            this.Controls.Add(btnResetAll);
             this.Size = new Size(302, 208);
         }
 
-        private NumericUpDown AddRow(string text, int row, int min, int max)
+        /// <summary>
+        /// Adds a label, a numeric box and a Reset button on the given row. The button sets the box
+        /// to neutral directly, so the usual ValueChanged handler reports the change; a box already
+        /// at neutral raises nothing.
+        /// </summary>
+        private NumericUpDown AddRow(string text, int row, int min, int max, int neutral)
         {
             Label l = new Label();
             l.Text = text;
-            // Rows are 28 pixels apart: row 3 puts its label at y 92 and its box at y 90.
+            // Rows are 28 pixels apart: row 3 puts its label at y 92, its box at y 90 and its
+            // Reset button at y 89.
             l.Location = new Point(3, 8 + row * 28);
             l.Size = new Size(80, 20);
             NumericUpDown nud = new NumericUpDown();
@@ -58,8 +81,14 @@
             nud.Maximum = max;
             nud.Location = new Point(90, 6 + row * 28);
             nud.Size = new Size(70, 20);
+            Button reset = new Button();
+            reset.Text = "Reset";
+            reset.Location = new Point(166, 5 + row * 28);
+            reset.Size = new Size(50, 22);
+            reset.Click += (sender, e) => nud.Value = neutral;
             this.Controls.Add(l);
             this.Controls.Add(nud);
+            this.Controls.Add(reset);
             return nud;
         }
 
@@ -96,6 +125,28 @@
         }
 
         /// <summary>
+        /// Puts all four boxes back to their neutral values, as the Reset all button does. Unlike the
+        /// property setters this counts as a user change: OnImageBrighnessChanged is raised once, with
+        /// the final values, if any of the three adjustments moved, and OnRotateAngleChanged once if
+        /// the angle moved. Nothing is raised for values that were already neutral.
+        /// </summary>
+        public void ResetAdjustments()
+        {
+            int[] before = BrightnessAdjust;
+            int angleBefore = RotateAngle;
+            // The setters hold isLoading, so the three adjustment boxes do not each raise their own
+            // event with a half-reset array.
+            BrightnessAdjust = new int[] { NeutralBrightness, NeutralContrast, NeutralSaturation };
+            RotateAngle = NeutralRotate;
+            int[] after = BrightnessAdjust;
+            bool adjustChanged = before[0] != after[0] || before[1] != after[1] || before[2] != after[2];
+            if (adjustChanged && OnImageBrighnessChanged != null)
+                OnImageBrighnessChanged(this, after);
+            if (angleBefore != RotateAngle && OnRotateAngleChanged != null)
+                OnRotateAngleChanged(this, RotateAngle);
+        }
+
+        /// <summary>
         /// All three adjustment boxes share this handler, so a change in any one of them sends all
         /// three values.
         /// </summary>
@@ -110,5 +161,10 @@
             if (!isLoading && OnRotateAngleChanged != null)
                 OnRotateAngleChanged(this, RotateAngle);
         }
+
+        private void btnResetAll_Click(object sender, EventArgs e)
+        {
+            ResetAdjustments();
+        }
     }
 }
